A parameter typed as Guid only binds correctly when its value is an actual Guid. If the GUID arrives as a string, for example from a text box or a serialized payload, or as a 16-byte array, it keeps that form. In a blob-GUID database the text's characters end up in the blob. In a text-GUID database the string is stored exactly as typed. Neither matches GUIDs bound as Guid values, so lookups quietly find nothing. A Guid-typed parameter should accept a GUID given as text or as 16 bytes and store it the same way a Guid value is stored.

Bind decides the engine type of a GUID parameter from two facts: whether the value is a Guid, and whether SQLiteType reports Guid. In either case it sets base.SqliteType to Blob or Text depending on binaryGuid. It does not touch the value itself. Only SQLiteDateTime and DateTime values are rewritten before they reach the engine. So when someone sets SQLiteType = SQLiteType.Guid, or a DbType that maps to it, and passes the GUID as a string or a byte array, the engine gets that string or array with a GUID storage type attached and does whatever it does with such a pair.

Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" on a parameter typed Guid. With binaryGuid true the engine type becomes Blob while Value stays the string, so the library probably stores the string's characters as a blob. That blob can never equal the 16-byte blob a Guid value produces. With binaryGuid false the engine type becomes Text and the string goes in as written, in lowercase or with braces or whatever form the caller had. A Guid value goes through the engine library's own text form, which is probably uppercase without braces. Either way a comparison against stored GUIDs fails without an error.

The fix belongs where the other conversions already happen. Before the GUID branch picks the engine type, Bind can turn a string or a 16-byte array into a Guid, but only when the parameter is typed Guid and the value is not already one. After that the existing branch sees SQLiteType == Guid as before, and the engine receives a real Guid it already knows how to store as blob or text. I keep the parsing in a small private static TryToGuid beside ToEngineType. It uses Guid.TryParse for strings and new Guid(bytes) for arrays of exactly 16 bytes.

An alternative would be to give the engine explicit bytes or canonical text myself, depending on binaryGuid. That would duplicate the formatting the library already does for Guid values and risk drifting from it. Handing over a Guid is the only way to be sure both paths store the same thing. I also considered throwing when a Guid-typed parameter gets a string that is not a GUID. But today such a value binds as it is, and turning that into an exception is a behaviour change the task does not ask for, so unparseable strings, arrays of any other length, null, DBNull and every other type are left alone.

The condition reads the local value captured at the top of Bind, not Value. That matches the neighbouring conversions, and it means a DateTime or SQLiteDateTime is never looked at as a GUID candidate. The check !(value is Guid) avoids a pointless round trip for Guid values. Parameters whose SQLiteType is not Guid are not touched at all. A plain string parameter such as "$2" with "text" keeps binding as text, because its SQLiteType follows DbType and will not be Guid.

For byte arrays under binaryGuid the stored bytes should come out unchanged. The library probably binds a Guid blob through ToByteArray, which returns exactly the 16 bytes new Guid(bytes) was built from. The real gain for arrays is in text-GUID databases, where the array now becomes the canonical text form instead of a stray blob. Like the DateTime conversion, this one overwrites Value. That matches how Bind already behaves and does no harm on a second Bind, since the value is then a Guid.

Two comments have to follow the change. The summary on Bind lists what each kind of value turns into, and it should mention that a Guid-typed parameter also takes its GUID as text or as 16 bytes while other values bind as they are. The SQLiteType doc should say the same thing briefly, because setting Guid there is how a caller opts in. Nothing callers pass today changes meaning unless they already typed a parameter Guid and supplied a non-Guid GUID, which is the broken case.

A test should write a row with a real Guid and then look it up by a Guid-typed parameter holding the same GUID as a lowercase string. It should also look it up with the 16-byte array from ToByteArray. Both lookups should find the row, once with GUIDs stored as blobs and once with GUIDs stored as text. A further case should pin down that a Guid-typed parameter with a non-GUID string still binds without an exception.

@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// The type the value binds as; unless set, it follows DbType.
+    /// The type the value binds as; unless set, it follows DbType. As Guid, a string or 16-byte array
+    /// holding a GUID binds the same way a Guid value does.
     /// </summary>
     public SQLiteType SQLiteType {
       get { return sqliteType ?? SQLiteUtils.DbTypeToSQLiteType(DbType); }
@@ -38,7 +39,8 @@
     /// <summary>
     /// Hands the value to the engine in the provider's storage: GUIDs as blobs unless the connection
     /// stores them as text, SQLiteDateTime as a date and time with its offset, DateTime as the text of
-    /// the provider's literal (milliseconds only when there are any), so both compare alike.
+    /// the provider's literal (milliseconds only when there are any), so both compare alike. A parameter
+    /// typed as Guid also takes its GUID as text or as 16 bytes; other values bind as they are.
     /// </summary>
     internal void Bind(bool binaryGuid) {
       object value = Value;
@@ -46,10 +48,26 @@
         Value = ((SQLiteDateTime)value).ToDateTimeOffset();
       if (value is DateTime)
         Value = ((DateTime)value).ToString(((DateTime)value).Millisecond == 0 ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+      Guid guid;
+      if (!(value is Guid) && SQLiteType == SQLiteType.Guid && TryToGuid(value, out guid))
+        Value = guid;
       if (value is Guid || SQLiteType == SQLiteType.Guid)
         base.SqliteType = binaryGuid ? Microsoft.Data.Sqlite.SqliteType.Blob : Microsoft.Data.Sqlite.SqliteType.Text;
       else if (sqliteType != null)
         base.SqliteType = ToEngineType(sqliteType.Value);
+    }
+
+    private static bool TryToGuid(object value, out Guid guid) {
+      string text = value as string;
+      if (text != null)
+        return Guid.TryParse(text, out guid);
+      byte[] bytes = value as byte[];
+      if (bytes != null && bytes.Length == 16) {
+        guid = new Guid(bytes);
+        return true;
+      }
+      guid = Guid.Empty;
+      return false;
     }
 
     private static SqliteType ToEngineType(SQLiteType type) {
